When this message is decoded from bytes, its two known fields, 1 and 2, are read only when they carry the length-delimited wire type that a nested message needs. If field 1 or 2 arrives with any other wire type, for example a varint or a fixed32, it falls into the unknown-field path and is silently skipped. The result looks like a valid message with that field absent. Malformed or mismatched input should be rejected with a clear error that names the field and the wire type. Genuinely unknown field numbers should still be skipped as they are today.

The stream-based MergeFrom reads tags in a loop and switches on the raw tag value. Case 10 is field 1 as length-delimited and case 18 is field 2 as length-delimited. Each creates its nested instance on demand and calls ReadMessage. Everything else goes to the default branch, which calls SkipLastField. Its comment says this is so that input carrying extra fields still decodes.

That comment describes the intent correctly for field numbers this message does not declare. But the switch matches the whole tag, not the field number, so the default branch also catches a declared field that arrives with the wrong wire type. Tag 8 is field 1 with wire type 0. Tag 21 is field 2 with wire type 5. Tag 11 is field 1 as a start-group. None of these equals 10 or 18, so each one is skipped exactly like an unrecognised extension field.

Take the two bytes 08 05 as a concrete case. ReadTag returns 8, which goes to the default branch. SkipLastField consumes the varint 5, the loop reads the end of input and stops. The message comes back with EDDCEBGBDGAGHBH still null, as though field 1 had never been sent. A caller cannot tell this apart from a sender that deliberately left the field out. A peer that encodes the field wrongly, or input that has been corrupted, therefore decodes without complaint and loses data.

Compare the bytes 0A 00. ReadTag returns 10, the instance is created and ReadMessage reads an empty nested message. The field is present but empty. That path is correct and must not change. Neither must the path for something like tag 26, field 3 length-delimited, which this message does not declare and which should keep being skipped.

What I want is narrow. When the switch fails to match, I look at the field number inside the tag. If it is one of the two declared numbers, the wire type is by construction not the one those fields use, and I reject the input. If it is any other number, I skip as before. pb::WireFormat already exposes GetTagFieldNumber and GetTagWireType as public static helpers, and the WireType enum with LengthDelimited. I can decode the tag with the library the file already uses, without doing bit arithmetic by hand next to the (1 << 3) | 2 explanation in the header.

I considered restructuring the switch to branch on the field number first and the wire type second. That would mean rewriting cases 10 and 18, and the raw-tag switch is the established shape of every MergeFrom like this one. Keeping the raw-tag cases and adding the check only in the default branch leaves the hot path untouched. Well-formed input pays nothing extra, and only tags that already miss both cases are inspected.

For the field-number-to-name mapping I use the existing public constants FHGHAECABEGEADB and BCBGBCHGHHHEFED as case labels rather than literal 1 and 2. They are const int, so they are valid labels, and the mapping then cannot drift from the declared numbers. I also add a private constant for the expected wire type so the check and the error text agree. The check still compares against it explicitly, even though an unmatched tag with a declared number cannot currently be length-delimited. If the switch is ever changed, the helper will not throw for a tag that is actually fine.

Then there is the exception type. InvalidProtocolBufferException would be the natural choice, but I have not confirmed that its constructors are accessible from outside the library, and I do not want to depend on that. That exception derives from IOException, so I throw a plain IOException. Code that catches IOException around parsing probably already handles both, and the file only needs a using for System.IO. The message names the class, the field number, the property name and both wire types. For 08 05 it reads: GCBBGDABHDBHFGH field 1 (EDDCEBGBDGAGHBH) arrived with wire type Varint, expected LengthDelimited.

The error is raised before SkipLastField, so the offending value is never consumed. That matters for tag 12, field 1 as end-group. SkipLastField would probably throw for that anyway, but with a less specific error. The new check fires first and reports the field, which is more useful.

One consequence worth stating is that rejection happens mid-loop. Any fields already merged into the instance earlier in the same stream stay merged, just as with any other parse exception thrown partway through. Parser.ParseFrom builds a fresh instance through the parser's factory, so in the common path the partial object is discarded with the exception. The enclosing message holds this one as its field 1 and merges it through ReadMessage. The exception will probably propagate out of that parent's parse as well, which is what I want: a malformed inner field fails the whole decode instead of quietly vanishing.

The object-based MergeFrom, WriteTo, CalculateSize, Equals and Clone do not read wire data. They need no change, and the writer keeps emitting tags 10 and 18 exactly as now. The wire format produced by this class does not change. Only input that the class's own writer would never produce gets rejected.

The comments need updating. The default-branch comment currently claims unrecognised tags are skipped so extra fields decode. That remains true only for undeclared field numbers, so I reword it to say which tags are skipped and which are rejected. The header summary describes the field tags, so it gains a sentence about mismatched wire types. The case 10 comment gets a short note that field 1 reaches that case only as length-delimited.

A test should pin down several things. 08 05 and a field-2 fixed32 such as 15 00 00 00 00 must throw IOException, and the message text must name the right field. 0A 00 and 12 00 must still decode with the respective field present and empty. An undeclared field such as 1A 00 or 18 01 must still be skipped without error, leaving both fields null. A mixed stream with a valid field 1 followed by a mismatched field 2 must throw, so that the check is known to run after earlier fields were read.

@@ -5,6 +5,10 @@
  * otherwise they create the local instance on demand and merge into it. Both fields use wire type
  * 2, giving tags (1 << 3) | 2 = 10 and (2 << 3) | 2 = 18. CDFADFAHDEDACGG holds this type as its
  * field 1.
+ *
+ * When decoding from a stream, a tag that carries field number 1 or 2 with any wire type other
+ * than length-delimited cannot hold the nested message. It is rejected with an IOException
+ * instead of being skipped as an unknown field. Undeclared field numbers are still skipped.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -15,6 +19,7 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using MetaRpc;
 using SCPackt;
 
@@ -36,6 +41,12 @@
             return GCBBGDABHDBHFGH.Descriptor;
         }
     }
+
+    /// <summary>
+    /// Wire type that both declared fields must arrive with when decoding. Any other wire type on
+    /// field 1 or 2 means the input is malformed.
+    /// </summary>
+    private const pb::WireFormat.WireType NestedWireType = pb::WireFormat.WireType.LengthDelimited;
 
     public const int FHGHAECABEGEADB = 1;
     /// <summary>
@@ -131,13 +142,16 @@
         while ((num = input.ReadTag()) != 0) {
             switch (num) {
                 default:
-                    // Unrecognised tags are skipped, so input that carries extra fields still
-                    // decodes.
+                    // Tags for undeclared field numbers are skipped, so input that carries extra
+                    // fields still decodes. A declared field number that reaches this branch has
+                    // the wrong wire type and is rejected before anything is consumed.
+                    CheckUnmatchedTag(num);
                     input.SkipLastField();
                     break;
                 case 10: {
                         // Creating the instance before ReadMessage lets repeated occurrences of
-                        // field 1 merge into one object.
+                        // field 1 merge into one object. Field 1 reaches this case only as
+                        // length-delimited; other wire types are rejected in the default branch.
                         if (EDDCEBGBDGAGHBH == null) EDDCEBGBDGAGHBH = new CACDECEFAHDAABD();
                         input.ReadMessage(EDDCEBGBDGAGHBH);
                         break;
@@ -160,4 +174,36 @@
         clone.MergeFrom(this);
         return clone;
     }
+
+    /// <summary>
+    /// Returns the property name for a declared field number, or null for a field number this
+    /// message does not declare.
+    /// </summary>
+    private static string KnownFieldName(int fieldNumber) {
+        switch (fieldNumber) {
+            case FHGHAECABEGEADB:
+                return "EDDCEBGBDGAGHBH";
+            case BCBGBCHGHHHEFED:
+                return "GFEDBABCFCDAEBH";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called for a tag that matched none of the cases in MergeFrom. Returns normally for
+    /// undeclared field numbers so the caller can skip them. Throws when the tag names a
+    /// declared field with a wire type that cannot carry its nested message, since skipping it
+    /// would make the field look absent.
+    /// </summary>
+    private static void CheckUnmatchedTag(uint tag) {
+        int fieldNumber = pb::WireFormat.GetTagFieldNumber(tag);
+        string fieldName = KnownFieldName(fieldNumber);
+        if (fieldName == null) return;
+        pb::WireFormat.WireType wireType = pb::WireFormat.GetTagWireType(tag);
+        if (wireType == NestedWireType) return;
+        throw new IOException(string.Format(
+            "GCBBGDABHDBHFGH field {0} ({1}) arrived with wire type {2}, expected {3}.",
+            fieldNumber, fieldName, wireType, NestedWireType));
+    }
 }
